On the job switch screen, each character's 3D preview always uses that character's own setting for toggleable equipment. A player comparing two characters cannot look at the model without that equipment unless the setting itself is changed elsewhere. Let the player switch the preview on each panel between the character's own display and one with the toggleable equipment hidden, and show which of the two is on screen. This affects the preview only: the character's setting must not change, and each setup starts from it. Layouts that do not have the new control must keep working as they do today.

The preview is built by CreateCharacterModel, which takes an optional showFlags argument. When no flags are given, it falls back to info.ShowToggleableEquipment, the character's own setting. So the panel has a single look per character, and nothing the player does on it changes that look. The optional argument shows that drawing with other flags was expected, yet the panel offers no choice that leads there.

What I want is a view choice, not a setting. The comment beside the fallback says the flags are applied to the CharacterInfo only around the SetCharacterInfo call, so a different value for the preview does not stay on the info. That makes this method the right place for the feature: I only have to influence which value is picked, and nothing needs to be saved or sent.

I could have the tap handler pass zero as showFlags, which the signature allows. I prefer to keep the choice in a field, isEquipHidden, and read it in the fallback. Then every call without explicit flags, including the delayed first creation, draws what the panel says it is drawing. With the value passed only from the handler, a later call without arguments would quietly bring the equipment back while the indicator still said hidden. Explicit flags still win, because the fallback runs only when showFlags has no value.

Take a character whose ShowToggleableEquipment is 3. Under the present lines showFlags becomes 3 each time and the model is always built with 3. Under the new lines the first model is also built with 3, a tap sets isEquipHidden and the next one is built with 0, and a second tap goes back to 3. I treat zero as showing none of the toggleable pieces, which the name and the use as flags suggest, though the preview data class should still be checked on that point.

Now take a character whose setting is already 0. Both states would resolve to 0, so a tap would throw away the model and load an identical one. CanToggleEquipView therefore refuses when the setting is 0, and the button is locked in that case. A lock is more honest than a button that only makes the model blink.

Timing needs the most care. Setup clears isModelLoadingNow and the first model is created only after a delay, so during that wait the loading flag alone would say that the panel is free. A tap in that gap would start one load, and the delayed creation would then start another, with two models as the probable result. I add isPreviewPending, which Setup raises and CreateCharacterModel lowers as it raises isModelLoadingNow. Between the two flags, the button stays locked from setup until the first model arrives.

The same lock applies during any later load. All loads on a panel share the one viewData object, so rewriting it while a load is still reading it would be risky. Refusing taps until the callback has run avoids that without a queue or a cancel path. The handler checks the condition itself as well as locking the button, so it does not depend on how the button delivers a press.

One weakness in the loading flag stays as it is. If Setup runs again while an older load is in flight, that older callback can still clear isModelLoadingNow early. The pending flag covers the wait after Setup, but not the short overlap once the new load has begun. Closing it would mean telling loads apart, which is a separate matter from offering the view choice, so I leave it alone.

CreateCharacterModel destroys the old model before the new one is loaded, so a tap leaves the preview empty for a moment. I accept this, because it is how the method already replaces a model, and keeping both around would change the callback's job. The indicator changes at the moment of the tap, since RefreshEquipView runs at the start of the creation, so the player sees that the press was taken.

The two new serialized references, equipViewButton and equipHiddenMark, have to be wired in the prefab, with the button sending OnToggleEquipView. Until that is done they are empty, so RefreshEquipView skips whichever is missing. An unwired layout has no way to raise isEquipHidden and keeps drawing the character's own setting. I use a mark object instead of a text label because a label would need a new string table entry, and I have no id to rely on for that.

The job switch window opens its two panels and calls Setup on each with a character and itself. That signature does not change, so the call needs nothing new. Each panel holds its own state, so one character can be viewed without equipment beside the other in full display. Setup resets the choice to the character's own display, which keeps a hidden view from carrying over to a different character shown later in the same panel.

A test should pin down the value handed to the preview for a setting of 3 at first creation, after one tap and after two: 3, 0 and 3, with the character's own setting reading 3 each time once creation has finished. It should check that a tap before the first model and a tap during a load do nothing, that a setting of 0 leaves the button locked, and that a new Setup after hiding starts from the character's own display with the mark off. A last case with neither reference assigned should run setup and model creation without an error.

@@ -3,7 +3,8 @@
  * second after setup, and a switch button. The button is locked when this character's job type
  * matches the selected character's. The skill button refetches this character's skill info, opens
  * skill settings with a callback that returns to job switch, and tells the parent to refresh
- * skills later.
+ * skills later. An optional button switches the preview between the character's own equipment
+ * display and one with the toggleable equipment hidden; the character's setting is not changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	[SerializeField]
 	UILabel switchButtonLabel;
 
+	/// <summary>
+	/// Optional. Switches the preview between the character's own equipment display and one with
+	/// the toggleable equipment hidden. Sends OnToggleEquipView.
+	/// </summary>
+	[SerializeField]
+	GameButton equipViewButton;
+
+	/// <summary> Optional. Shown while the preview hides the toggleable equipment. </summary>
+	[SerializeField]
+	GameObject equipHiddenMark;
+
 
 	GameObject viewModel;
 
@@ -48,6 +60,18 @@
 	bool isModelLoadingNow = false;
 	PreviewModelData viewData = new PreviewModelData();
 
+	/// <summary> Show flags used for the preview while the toggleable equipment is hidden. </summary>
+	const uint HiddenEquipFlags = 0u;
+
+	/// <summary>
+	/// True from Setup until the delayed model creation starts. isModelLoadingNow is still false
+	/// during that wait.
+	/// </summary>
+	bool isPreviewPending = false;
+
+	/// <summary> The player's view choice for this panel. Setup resets it. </summary>
+	bool isEquipHidden = false;
+
 	UIJobSwitch ParentUI { get; set; }
 
 	public void Setup(Solleren.Griffon.Network.CharacterInfo chara, UIJobSwitch parent)
@@ -55,6 +79,11 @@
 		isModelLoadingNow = false;
 		this.TargetInfo = chara;
 
+		// Every setup starts from the character's own equipment display.
+		isPreviewPending = true;
+		isEquipHidden = false;
+		RefreshEquipView();
+
 		ParentUI = parent;
 
 		charaStatus.SetParameters(chara);
@@ -78,15 +107,19 @@
 
 	void CreateCharacterModel( uint? showFlags = null)
 	{
+		isPreviewPending = false;
 		isModelLoadingNow = true;
+		RefreshEquipView();
+
 		GameObject.Destroy( viewModel ) ;
 		
 		Solleren.Griffon.Network.CharacterInfo info = TargetInfo;
 		
 		if( ! showFlags.HasValue)
 		{
-			// Without explicit flags, the character's own toggleable equipment setting is used.
-			showFlags = (uint)info.ShowToggleableEquipment;
+			// Without explicit flags, the character's own toggleable equipment setting is used,
+			// unless the player has chosen to hide that equipment in the preview.
+			showFlags = isEquipHidden ? HiddenEquipFlags : (uint)info.ShowToggleableEquipment;
 		}
 
 		// The flags are applied to the CharacterInfo only around the SetCharacterInfo call, and
@@ -106,12 +139,48 @@
 			{
 				viewModel = model;
 				isModelLoadingNow = false;
+				RefreshEquipView();
 			}));
 		}
 		else
 		{
 			isModelLoadingNow = false;
-		}
+			RefreshEquipView();
+		}
+	}
+
+	/// <summary>
+	/// The view can be switched only between loads, and only when the character's own setting
+	/// shows something that can be hidden.
+	/// </summary>
+	bool CanToggleEquipView()
+	{
+		return !isPreviewPending && !isModelLoadingNow && TargetInfo.ShowToggleableEquipment != 0;
+	}
+
+	void RefreshEquipView()
+	{
+		// Both parts are optional, so a layout without them is left as it is.
+		if (equipViewButton != null)
+		{
+			equipViewButton.SetButtonLock(!CanToggleEquipView());
+		}
+		if (equipHiddenMark != null)
+		{
+			equipHiddenMark.SetActive(isEquipHidden);
+		}
+	}
+
+	/// <summary> プレビューの装備表示を切り替える </summary>
+	void OnToggleEquipView()
+	{
+		if (!CanToggleEquipView())
+		{
+			return;
+		}
+
+		isEquipHidden = !isEquipHidden;
+		CreateCharacterModel();
 	}
 
 	void OnOpenEquipDetail()
